Remote ender pearls visibly stop in mid-air whenever a network update arrives late. The flight renderer plays positions back behind a delay, but once playback catches up with the newest buffered sample it holds that position until the next packet lands, and then the pearl jumps ahead. Callers should be able to allow a short, bounded continuation along the pearl's recent motion instead of a dead stop. Existing callers that create the renderer with no arguments must keep today's hold-only behaviour, and a bad limit should be rejected up front.

PearlFlightRender keeps up to 32 time-ordered samples and, in Sample, computes a playback time of max(lastRenderTime, now - delay). It then clamps that to the newest sample's time, drops samples that playback has passed, and interpolates between the first two that remain. The comment beside the clamp says it plainly: the position is held, never extrapolated. This is safe, but it means that whenever a packet is late by more than the slack built into delay, the rendered pearl sits frozen at the newest point. When the next packet comes in it resumes interpolating, so on a jittery connection the pearl stutters in a stop-and-go pattern.

The delay logic in Push already tries to stay ahead of this. It uses the measured transit time, the clamped packet spacing and 0.025 s of slack, and it rises at once when needed. Still, no delay can cover every late packet without making every pearl lag badly. A small amount of extrapolation is the usual complement: when playback runs out of data, it keeps moving for a bounded time along the direction of the last two samples.

I want this to be opt-in. The projectile code creates one renderer per pearl, probably with a plain new PearlFlightRender(), and seeds it with render.Seed. So I give the class a constructor with an optional maxExtrapolation parameter that defaults to 0.0, which keeps the current hold. The limit is validated the same way PearlClock.Advance validates its input. A NaN, infinite or negative value throws ArgumentOutOfRangeException naming the parameter, so a bad configuration fails when the renderer is built and not in the middle of a frame. The limit is a readonly field. Seed clears samples and timing but leaves the limit alone, and I note that in the Seed summary.

The important design point is what happens to lastRenderTime. The obvious approach is to drop the clamp and let renderTime run past the newest sample, but that breaks two invariants. Push replaces a lone sample only while lastRenderTime has not passed it. Sample's monotonic rule then forbids playback from ever moving back to a sample that arrives with a time between the old newest and the extrapolated time. That data would be skipped entirely. So the stored playback time stays clamped exactly as now. I compute the unclamped wanted time separately, and when it exceeds the clamped renderTime I treat the difference as how far ahead to extrapolate. The extrapolated point is an overlay on the output and never feeds back into lastRenderTime. Push's lone-sample rule and the monotonic guarantee are untouched.

When wanted exceeds renderTime, renderTime equals the newest sample's time. The trimming loop removes samples while more than two remain and samples[1].Time is at or before renderTime. Every sample's time is at or before the newest, so the loop leaves either just the newest sample or the previous one plus the newest. A private Extrapolate helper works from the end of the list. With one sample, or a zero limit, it returns the newest position, which is exactly today's result. With two, it takes the displacement between them, divides by their time gap, and advances by min(ahead, maxExtrapolation). The time gap is positive for the same reason the existing divisor comment gives: stored sample times strictly increase.

I considered stepping the pearl with PearlRules.Step instead of moving in a straight line, so gravity bends the continuation. The renderer does not know the per-tick velocity or whether the pearl is in water. Its samples arrive at arbitrary sampleTime offsets rather than tick boundaries. Over a limit of a tenth of a second or so, the straight-line error under gravity is tiny. Linear continuation from the last two samples keeps the renderer self-contained.

The extrapolation needs vector subtraction. DVec has only addition and scalar multiplication, so I add an operator - alongside the existing operator +. Writing a*(1+f) + b*(-f) by hand would work but would be harder to read. Between can't be reused because it clamps its fraction to 0..1, which is exactly what stops it from going past the end.

Here is an example with limit 0.1. The buffer holds (1.0, (0,0,0)) and (1.1, (1,0,0)), and now - delay is 1.15. Today Sample clamps to 1.1 and returns (1,0,0). With the change, wanted is 1.15 and renderTime is 1.1. That gives ahead = 0.05 over a span of 0.1, so the result is (1,0,0) + (1,0,0)*0.5 = (1.5,0,0). If now - delay is 1.4, ahead is capped at 0.1 and the result is (2,0,0), where it holds until a packet arrives. With the default limit of 0 the same calls return (1,0,0) as before.

There is a visible cost. When the late packet finally arrives, playback resumes interpolating from the old newest time, because lastRenderTime was kept there. The drawn pearl can therefore step back by up to the limit's worth of motion, or sideways if the pearl actually hit something. The limit bounds that correction, which is why it is a limit and not open-ended extrapolation. Callers pick a value that trades freeze time against snap size. Keeping the default at zero means nobody gets the correction without choosing it.

The comments need care. The header summary gains a clause about optional extrapolation past the newest sample. The class gets a summary describing hold versus bounded continuation. The comment at the clamp currently says the position is never extrapolated, which becomes false once a limit is set. I rewrite it to say the stored playback time is clamped so extrapolation never runs ahead of data a later packet may fill in. The Sample summary also gains a sentence about extrapolation.

Nothing in Push changes. Between stays clamped, Sample still returns the zero vector on an empty buffer, and a single buffered sample is still held regardless of the limit. The projectile's use of Between for its local tick interpolation is unaffected.

Tests should pin these behaviours. A default-constructed renderer still holds at the newest sample when playback passes it. With limit 0.1 and the two samples above, Sample at an effective time of 1.15 gives (1.5,0,0), and at 1.4 it gives (2,0,0). A single seeded sample is held even with a positive limit. A sample pushed after extrapolation, with a time between the old newest and the extrapolated time, is still interpolated rather than skipped. Constructing with -1, NaN or infinity throws ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * an aim and player velocity into a per-tick launch velocity and advances it one tick at a time.
  * PearlClock converts elapsed seconds into whole ticks and an interpolation fraction, and
  * ThrowGate enforces the cooldown between throws. PearlFlightRender buffers networked positions
- * and plays them back behind a smoothed delay. PearlModelData builds a textured sphere mesh,
+ * and plays them back behind a smoothed delay, optionally extrapolating a short way past the
+ * newest sample when packets run late. PearlModelData builds a textured sphere mesh,
  * PearlCountLabel builds a name and a digit bitmap for a stack count, and PearlSaveState keeps
  * per-item stat values intact across a registration call.
  */
@@ -73,6 +74,11 @@
         }
     }
 
+    /// <summary>
+    /// Plays networked pearl positions back behind a delay. When playback reaches the newest
+    /// sample it holds there by default, or with a positive extrapolation limit keeps moving along
+    /// the last two samples' direction for at most that many seconds.
+    /// </summary>
     public sealed class PearlFlightRender
     {
         /// <summary>
@@ -84,6 +90,20 @@
         /// send time, NaN until one arrives; lastRenderTime keeps playback from moving backward.
         /// </summary>
         double delay = 0.125, lastPacket = double.NaN, lastRenderTime = double.NegativeInfinity;
+        /// <summary>
+        /// Seconds playback may run past the newest sample; 0 keeps the hold-only behaviour.
+        /// </summary>
+        readonly double maxExtrapolation;
+
+        /// <summary>
+        /// Creates a buffer that may extrapolate up to maxExtrapolation seconds past the newest
+        /// sample; throws on a negative or non-finite limit.
+        /// </summary>
+        public PearlFlightRender(double maxExtrapolation = 0.0)
+        {
+            if (double.IsNaN(maxExtrapolation) || double.IsInfinity(maxExtrapolation) || maxExtrapolation < 0) throw new ArgumentOutOfRangeException("maxExtrapolation");
+            this.maxExtrapolation = maxExtrapolation;
+        }
 
         public static DVec Between(DVec from, DVec to, double fraction)
         {
@@ -93,7 +113,7 @@
 
         /// <summary>
         /// Resets the buffer to a single starting sample and clears timing, so playback begins at
-        /// that point.
+        /// that point; the extrapolation limit given at construction is kept.
         /// </summary>
         public void Seed(DVec position, double time)
         {
@@ -135,21 +155,38 @@
 
         /// <summary>
         /// Returns the interpolated position at now minus the delay, or the zero vector when empty.
+        /// Past the newest sample the position is held, or extrapolated for at most the limit given
+        /// at construction when at least two samples are buffered.
         /// </summary>
         public DVec Sample(double now)
         {
             if (samples.Count == 0) return default;
             // Playback time never moves backward even if the delay grows between calls.
-            double renderTime = Math.Max(lastRenderTime, now - delay);
-            // Clamping to the newest sample means the position is held, never extrapolated.
-            renderTime = Math.Min(renderTime, samples[samples.Count - 1].Time);
+            double wanted = Math.Max(lastRenderTime, now - delay);
+            // The stored playback time is clamped to the newest sample, so extrapolation never
+            // pushes it ahead of data that a later packet may fill in.
+            double renderTime = Math.Min(wanted, samples[samples.Count - 1].Time);
             lastRenderTime = renderTime;
             while (samples.Count > 2 && samples[1].Time <= renderTime) samples.RemoveAt(0);
+            if (wanted > renderTime) return Extrapolate(wanted - renderTime);
             if (samples.Count == 1 || renderTime <= samples[0].Time) return samples[0].Position;
             var from = samples[0];
             var to = samples[1];
             // The divisor is positive because stored sample times strictly increase.
             return Between(from.Position, to.Position, (renderTime - from.Time) / (to.Time - from.Time));
+        }
+
+        /// <summary>
+        /// Continues past the newest sample along the motion implied by the last two samples, for
+        /// at most maxExtrapolation seconds; holds the newest position otherwise.
+        /// </summary>
+        DVec Extrapolate(double ahead)
+        {
+            var to = samples[samples.Count - 1];
+            if (samples.Count < 2 || maxExtrapolation <= 0.0) return to.Position;
+            var from = samples[samples.Count - 2];
+            // The divisor is positive because stored sample times strictly increase.
+            return to.Position + (to.Position - from.Position) * (Math.Min(ahead, maxExtrapolation) / (to.Time - from.Time));
         }
     }
 
@@ -260,6 +297,7 @@
         /// </summary>
         public DVec Normalized => !(Length > 1e-12) ? default(DVec) : this * (1.0 / Length);
         public static DVec operator +(DVec a, DVec b) { return new DVec(a.X + b.X, a.Y + b.Y, a.Z + b.Z); }
+        public static DVec operator -(DVec a, DVec b) { return new DVec(a.X - b.X, a.Y - b.Y, a.Z - b.Z); }
         public static DVec operator *(DVec a, double b) { return new DVec(a.X * b, a.Y * b, a.Z * b); }
     }
 
